An image tile shows only a picture and a frame, so drawings that look alike cannot be told apart without picking each one. Let a caller give a tile a short caption that appears on one line beneath the image, centred, shortened with an ellipsis when too long. Resting the mouse on the tile should show the full caption. The image must shrink to make room and never lie under the text, and a tile too small for both should keep its image. A caption stays when another image is loaded, and tiles without one must look as they do now.

The tile paints two things today: an image scaled into the area inside a margin, and a frame when it is a thumbnail or active. It carries an ImageFileId, but that is an identifier for the program and never reaches the screen. Someone looking at a row of similar line drawings has nothing to read. The need is a piece of text that belongs to the tile and is painted with it.

The caption could live outside, as a label the caller puts next to each tile. That fits badly with how tiles are used: MongoImageDialog fills its space with a ThumbnailFlowLayoutPanel, and FullScreenImage holds one as well. Extra labels would become siblings of the tiles in the flow, and code that pages through the panel's children probably expects tiles there. A label inside the tile would be a child control that takes the mouse clicks meant for the tile. Painting the text in OnPaint avoids both.

I also consider painting ImageFileId directly, since it is already there. It is an id of a part or file, not necessarily something a person wants to read, and every existing tile would change its look at once. A separate Caption property that starts out null keeps the choice with the caller, and its setter invalidates the tile just as the IsActive setter does.

The layout has to be settled before the image is scaled, because the scale comes from area.Width and area.Height. So I cut the caption strip off the bottom of area first and let the existing scaling work on what remains. The strip is one Font.Height tall, with a gap of two pixels above it. When the caption is null or empty, area is returned untouched, so the scale and the centring come out exactly as before.

Take a tile of 108 by 108 with an image of 200 by 200. At present area is 100 by 100 at (4, 4), the scale is 0.5, and the image fills it. With a caption and a Font.Height of 13, the strip is 100 by 13 at (4, 91), and the area left for the image is 100 by 85. The scale becomes 0.425, so the image is drawn 85 by 85 at (11, 4) and ends at 89, two pixels above the text. Without a caption the same tile still gives 100 by 100 at (4, 4).

Very small tiles need a rule, because the strip could otherwise eat most of the picture. I leave the strip out when it would take more than half of the height inside the margin. A tile of 32 by 32 has an inner area of 24 by 24; with the same font, twice 13 is 26, which exceeds 24, so the image keeps all 24 pixels. The same check turns away a tile whose inner width is zero or less, so no text is drawn into a degenerate rectangle.

For the text itself TextRenderer suits a Windows Forms control and has the flags I need: centred, single line, ellipsis at the end. NoPrefix matters too, because otherwise an ampersand in a description would vanish and underline the next letter. I draw in black rather than ForeColor. ForeColor is inherited from the parent when nobody sets it, so a dark dialog with light text could make the caption unreadable on a white tile. The frame colours are already fixed in the painting code, so a fixed text colour is in keeping.

An ellipsis hides part of the text, and the small-tile rule hides all of it, so the full caption must be reachable some other way. A ToolTip owned by the tile does that, and the setter passes the caption to it. A null or empty caption clears the tip, so a tile that never gets a caption shows none. I let the tip appear even when the caption fits, since showing it only on truncation would need measuring again on every font or size change. The ToolTip is a component with its own resources, so the tile must dispose of it along with itself.

LoadImage sets the id, the size and the image, and it leaves IsActive alone. I want the caption treated the same way: setting it before or after LoadImage should give the same result. Clearing it there would silently lose a caption set first. The price is that a caller reusing one tile for another image must set the new caption too, so the comment on LoadImage says so. Its signature stays as it is, and existing calls compile unchanged.

A test should draw a tile to a bitmap and pin down a few things. Without a caption, the 108 by 108 example still covers the full inner area. With one, no image pixel falls inside the strip, and the 32 by 32 tile shows its image at full size. It is also worth checking that Caption survives LoadImage, and that setting it back to null restores the uncaptioned layout. Exact text pixels should not be compared, as they depend on the installed font and the display scaling.

@@ -13,13 +13,15 @@
 {
     /// <summary>
     /// A tile showing one image scaled to fit; a thumbnail tile draws a frame, the active (picked)
-    /// tile a highlighted one.
+    /// tile a highlighted one. A caption, when set, is drawn on one line beneath the image.
     /// </summary>
     public class ImageViewer : UserControl
     {
         Image _image;
         bool _isActive;
         bool _isThumbnail = true;
+        string _caption;
+        readonly ToolTip _captionTip = new ToolTip();
 
         public ImageViewer()
         {
@@ -50,12 +52,53 @@
             set { _isActive = value; Invalidate(); }
         }
 
-        /// <summary>Shows the image of imageFileId in a tile of the given size.</summary>
+        /// <summary>
+        /// The text beneath the image, shortened when too long; the mouse resting on the tile shows it
+        /// in full. Null or empty leaves the whole tile to the image.
+        /// </summary>
+        public string Caption
+        {
+            get { return _caption; }
+            set
+            {
+                _caption = value;
+                _captionTip.SetToolTip(this, value);
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Shows the image of imageFileId in a tile of the given size. The caption stays as it is; a
+        /// caller that reuses the tile for another image sets the new one itself.
+        /// </summary>
         public void LoadImage(Image image, string imageFileId, int width, int height)
         {
             ImageFileId = imageFileId;
             Size = new Size(width, height);
             Image = image;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                _captionTip.Dispose();
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Cuts the strip of the caption off the bottom of area and returns it. Without a caption, or
+        /// when the strip would take more than half of the height, area stays whole and the strip is empty.
+        /// </summary>
+        Rectangle CutCaptionStrip(ref Rectangle area)
+        {
+            const int gap = 2;
+            int height = Font.Height;
+            if (string.IsNullOrEmpty(_caption) || area.Width <= 0 || height * 2 > area.Height)
+                return Rectangle.Empty;
+
+            Rectangle strip = new Rectangle(area.X, area.Bottom - height, area.Width, height);
+            area.Height -= height + gap;
+            return strip;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -64,6 +107,7 @@
             Graphics g = e.Graphics;
             const int margin = 4;
             Rectangle area = new Rectangle(margin, margin, Width - 2 * margin, Height - 2 * margin);
+            Rectangle captionStrip = CutCaptionStrip(ref area);
 
             if (_image != null && area.Width > 0 && area.Height > 0)
             {
@@ -72,6 +116,14 @@
                 int h = (int)(_image.Height * scale);
                 g.InterpolationMode = InterpolationMode.HighQualityBicubic;
                 g.DrawImage(_image, area.X + (area.Width - w) / 2, area.Y + (area.Height - h) / 2, w, h);
+            }
+
+            if (!captionStrip.IsEmpty)
+            {
+                // Black, not the inherited ForeColor: the tile is white whatever its parent looks like.
+                TextRenderer.DrawText(g, _caption, Font, captionStrip, Color.Black,
+                    TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter |
+                    TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
             }
 
             if (_isThumbnail || _isActive)
